In the all-party, all-company collection report, a cheque that covers several rows is counted once only while those rows print directly after one another. When rows are ordered by grand total, another receipt can fall between them. The full cheque amount is then shown and summed again, which overstates the cheque total. Each cheque should count once in whatever order the report is printed.

The report decides whether to show a cheque amount by comparing row i with row i - 1 only. If company, party name, `Receipt_No`, `Cheque_no` and `Cheque_Amount` all match, `bRepeated` becomes false and the amount is shown and summed as 0. That works only when all rows of one cheque are neighbours. The sort `CompName,Grand_Total` does not guarantee this, because nothing in it keeps the rows of one receipt together. Two rows of the same cheque with different `Grand_Total` values can have another receipt between them, and the second row then looks like a new cheque.

Take three rows for one company in ascending `Grand_Total` order. The first is receipt 10, cheque 111, `Cheque_Amount` 1000, `Grand_Total` 400. The second is receipt 11, cheque 222, `Cheque_Amount` 500, `Grand_Total` 500. The third is receipt 10 again, with cheque 111 and 1000, but `Grand_Total` 600. Today the third row is compared with receipt 11, does not match, and adds 1000 again, so `tCheque_Amount` reaches 2500. If the report remembers every cheque it has printed, the third row is recognised, shows 0, and the total is 1500. If the two rows of receipt 10 are adjacent, both approaches give 1500.

I could add a receipt key to the sort, but placing it after `Grand_Total` only helps when the totals are equal, and placing it before would destroy the order the user asked for. So the row order stays as it is and the check stops depending on it. A `HashSet<string>` that lives for one call is enough: `Add` returns true the first time a key arrives and false afterwards, which is exactly the sense `bRepeated` already has, despite its name. The key uses the same five values as the present comparison, so any row that matches its predecessor today is still treated as a repeat. I join the values with a tab so that neighbouring fields cannot run together, for example receipt 1 with cheque 11 against receipt 11 with cheque 1. The type name is written in full, as the surrounding code does with other framework types.

The first printed row of a cheque carries the amount, and which row that is depends on the sort. The first row of the report needs no special case, because the set is empty at that point. One consequence is that rows far apart which agree on all five values now count as one cheque. Two genuinely separate receipts would have to share company, party, receipt number, cheque number and amount for that to be wrong, which is improbable. `oldpartname` no longer takes part in the cheque check, so the comment where it is stored has to drop that purpose.

A test should use the three rows above in `Grand_Total` order and expect cheque amounts 1000, 500 and 0 with a total of 1500. A second case should keep the repeated rows adjacent, and a third should give one receipt two different cheques and expect both amounts to count.

@@ -204,6 +204,10 @@
                     dv.Sort = "CompName,Grand_Total " + query + "";
             }
 
+            // One entry per cheque already printed, so a cheque is recognised on a later row even
+            // when the chosen sort places other receipts in between.
+            System.Collections.Generic.HashSet<string> printedCheques = new System.Collections.Generic.HashSet<string>();
+
             // Running totals of the amounts as printed, so zeroed cheque amounts on repeat rows
             // and TDS-inclusive row totals are what get summed.
             decimal tCheque_Amount = 0, Tcash_Amount = 0, tGrand_Total = 0, tDiscount_Amount = 0, tTDS_rec = 0, tTDS_pen = 0;
@@ -291,17 +295,18 @@
                 partyNamne = System.Convert.ToString(dv[i]["PartyName"]);
                 ss = false;
 
-                // bRepeated stays true unless this row matches the previous one on company, party
-                // name, receipt number, cheque number and cheque amount; oldpartname holds the
-                // previous row's party name at this point. For a matching row the cheque amount is
-                // shown and summed as 0, so one cheque spread over consecutive rows is counted
-                // once.
-                bool bRepeated = true;
-                if (i > 0 && str == System.Convert.ToString(dv[i - 1]["CompName"]) && oldpartname == partyNamne && System.Convert.ToString(dv[i]["Receipt_No"]) == System.Convert.ToString(dv[i - 1]["Receipt_No"]) && System.Convert.ToString(dv[i]["Cheque_no"]) == System.Convert.ToString(dv[i - 1]["Cheque_no"])
-                    && System.Convert.ToString(dv[i]["Cheque_Amount"]) == System.Convert.ToString(dv[i - 1]["Cheque_Amount"]))
-                {
-                    bRepeated = false;
-                }
+                // bRepeated is true for the first row of a cheque and false when any earlier row
+                // had the same company, party name, receipt number, cheque number and cheque
+                // amount. For such a later row the cheque amount is shown and summed as 0, so one
+                // cheque spread over several rows is counted once in every sort order.
+                string chequeKey = string.Join("\t", new string[] {
+                    str,
+                    partyNamne,
+                    System.Convert.ToString(dv[i]["Receipt_No"]),
+                    System.Convert.ToString(dv[i]["Cheque_no"]),
+                    System.Convert.ToString(dv[i]["Cheque_Amount"])
+                });
+                bool bRepeated = printedCheques.Add(chequeKey);
                 // ss is false here, so each data row is written in regular weight.
                 wrt.FontBold(ref ss);
                 // Code and party name are shown only when they change from the previous row in
@@ -373,8 +378,8 @@
                     dt.Rows.Add(slblcode, slblcompname, slblpartname, slblreciptNo, slblbillNo, slbldate, sChequeNo, schequeAmt, sCashAmt, stotalAmt, sDiscount, sTDS_rec, sTDS_pen);
                 }
 
-                // Remembered after printing so the next row can blank its code and party name and
-                // detect a repeated cheque.
+                // Remembered after printing so the next row can blank its code and replace a
+                // repeated party name.
                 oldpartycode = System.Convert.ToString(dv[i]["refcode"]);
                 oldpartname = partyNamne;
                 spacecnt++;
